A number decision can only be described as a run from a minimum to a maximum, with a filter for the gaps. A card that offers 10, 1 or 5, in that order, has to span the whole range and reject the rest, and the hero still sees the numbers ascending. Let a decision be constructed from the numbers themselves: offered in the given order, repeats once, still subject to the extra criteria and to the minimum and maximum, which start at the list's smallest and largest values. An empty list should log a warning and offer nothing. Range decisions must behave as they do now.

The Choices getter knows one source of candidates. When Maximum is at least Minimum it allocates an array as long as the whole span, walks it by offset, asks AdditionalCriteria about each value of i + Minimum, and trims the array to what was kept. That is a fine description of "pick from 2 to 5", but a poor one of "pick 10, 1 or 5".

For that second case a caller has to pass 1 and 10 as bounds and write a predicate accepting only three values. The getter then makes a ten-element array, runs the predicate ten times and returns 1, 5, 10. The cost is small; the real trouble is that the order is fixed. Because the loop counts upwards, no predicate can put 10 first, and position is how a choice gets made here: ChooseIndex takes the element at an index in Choices, and Index reports the position of the selected number.

So I want the decision to carry an optional list of its own. OfferedNumbers holds it, and stays null for a decision built from a range. The getter picks its candidates from that list when there is one and from Enumerable.Range(Minimum, Maximum - Minimum + 1) otherwise, then applies one filter to either source. The hand-written loop, its separate write position and the resize are no longer needed, since Where followed by ToArray produces the same trimmed int array.

The obvious alternative is to leave Choices alone and have the new constructor turn the list into a predicate, something like a Contains test combined with the caller's criteria. That keeps the ascending order, which is half of what is missing, and it hides the list inside AdditionalCriteria, where assigning a different filter would silently discard it. Another option is a step size, but 10, 1, 5 has no step. A plain list covers both shapes without extra rules.

Minimum and Maximum have public setters, so I have to decide what they mean next to a list. I set them to the smallest and largest listed values, so code that reads them gets truthful bounds, and I let the filter respect them. If something later lowers Maximum to 5 on a decision offering 10, 1 and 5, the choices become 1 and 5. Ignoring the bounds for lists would make two public properties quietly meaningless. For a range the same bounds test is always true, because every candidate already comes from between them.

With numbers 10, 1, 5 and no criteria, the new constructor stores those three, sets Minimum to 1 and Maximum to 10, and Choices returns 10, 1, 5. ChooseIndex(0) therefore selects 10, where the range-plus-predicate form selects 1. Selecting 5 gives an Index of 2 instead of 1. If the criteria reject 1, the list shrinks to 10, 5 and the same 5 has Index 1, so positions always refer to the filtered list, as they do for a range.

For a range the results have to stay put. Minimum 2, Maximum 5 and an even-number filter make the present loop check 2, 3, 4 and 5, keep 2 and 4, and trim an array of four to two. The new query starts from Enumerable.Range(2, 4), checks the same four values in the same order and returns an array holding 2 and 4. The check that Maximum is not below Minimum still stands in front of it, so a reversed range still takes the else branch and never reaches Range with a negative count.

Repeats need a rule. A list such as 3, 3, 1 would show two indistinguishable entries, and Index could only ever point to one of them, so a hero choosing the second 3 would be reported as having chosen the first. I drop repeats with Distinct when the decision is built, which leaves 3, 1. I also copy into an array at that point, so that a caller reusing or clearing its own list afterwards does not change a decision already on offer.

An empty list is the awkward edge, since Min and Max throw on an empty sequence. I prefer not to fail inside a constructor there. The new constructor starts from bounds of 0 and 0 and, when nothing is listed, leaves them, stores the empty array and logs a warning. It matters that OfferedNumbers is empty and not null in that case: null would send the getter to the range and offer 0. With the empty array Choices is simply empty, which is also what a filter that rejects every number produces today.

The new constructor chains to the one taking bounds, so the selection type, optional flag, auto-decide flag and criteria pass through a single path. Its fourth parameter is an IEnumerable<int>. The GameController helper that builds these decisions passes min and max as integers in the fourth and fifth positions, and an int does not convert to a sequence, so that call keeps binding to the range constructor. Readers of SelectedNumber, such as the token handling and the hero cards, still get a plain nullable int.

One thing remains to be checked outside this class. The decision presentation in the view handles SelectNumberDecision specifically, and if it draws numbers from Minimum and Maximum instead of from Choices, it will probably show gaps as selectable. A filtered range would already have the same problem, so I do not treat it as a reason to hold back, but the first card that uses a list should be tried on screen.

Tests should pin the order for 10, 1, 5, along with its bounds of 1 and 10, ChooseIndex(0) giving 10 and Index giving 2 for 5. They should also cover repeats, criteria applied to a list, a lowered Maximum, mutation of the caller's list after construction, and an empty list giving no choices rather than 0. On the range side, the 2 to 5 even-number case and a reversed range guard the rewritten getter.

@@ -1,6 +1,7 @@
 /*
- * Asks a hero to pick an integer between Minimum and Maximum inclusive, optionally filtered by
- * AdditionalCriteria. Choices is rebuilt on every read. ChooseIndex turns a position in Choices
+ * Asks a hero to pick an integer between Minimum and Maximum inclusive, or one of OfferedNumbers
+ * when the decision was built from a list, optionally filtered by AdditionalCriteria.
+ * Choices is rebuilt on every read. ChooseIndex turns a position in Choices
  * into SelectedNumber, and Index turns the selected number back into a position. The decision
  * counts as complete once a number is chosen, or when the base flags show it finished or
  * auto-decided, so a completed decision may still have no number.
@@ -17,28 +18,30 @@
         public int Maximum { get; set; }
         public int Minimum { get; set; }
         public Func<int, bool> AdditionalCriteria { get; set; }
+
+        /// <summary>
+        /// The numbers this decision was built from, in the order they are offered and without repeats.
+        /// Null when the decision offers the whole range from Minimum to Maximum.
+        /// </summary>
+        public IEnumerable<int> OfferedNumbers { get; private set; }
+
         public IEnumerable<int> Choices 
         { 
             get 
             {
-                // Example: Minimum 2, Maximum 5, with criteria keeping even numbers, gives an
-                // array of size 4. Checking 2, 3, 4 and 5 keeps 2 and 4, and the array is trimmed
-                // to length 2. When Maximum is below Minimum, the result is null.
+                // Example: Minimum 2, Maximum 5, with criteria keeping even numbers, checks
+                // 2, 3, 4 and 5 and gives an array holding 2 and 4. Offered numbers 10, 1 and 5
+                // stay in that order. When Maximum is below Minimum, the result is null.
                 if (Maximum >= Minimum)
                 {
-                    var arraySize = Maximum - Minimum + 1;
-                    var arr = new int[arraySize];
-                    var arrayIndex = 0;
-                    for (int i = 0; i < arraySize; i++)
-                    {
-                        // The criteria receive the candidate number, not the loop index.
-                        if (AdditionalCriteria == null || AdditionalCriteria(i + Minimum))
-                        {
-                            arr[arrayIndex] = i + Minimum;
-                            arrayIndex++;
-                        }
-                    }
-                    Array.Resize(ref arr, arrayIndex);
+                    var candidates = OfferedNumbers ?? Enumerable.Range(Minimum, Maximum - Minimum + 1);
+
+                    // The bounds only matter for offered numbers, when Minimum or Maximum has been
+                    // changed since the decision was built.
+                    var arr = candidates
+                        .Where(n => n >= Minimum && n <= Maximum)
+                        .Where(n => AdditionalCriteria == null || AdditionalCriteria(n))
+                        .ToArray();
                     return arr; 
                 }
                 else
@@ -48,7 +51,7 @@
         public int? SelectedNumber { get; set; }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="SelectNumberDecision" /> class.
+        /// Initializes a new instance of the <see cref="SelectNumberDecision" /> class that offers a range of numbers.
         /// </summary>
         /// <param name="gameController">The game controller for generating actions for this decision.</param>
 		/// <param name="hero">The hero that is making the decision.</param>
@@ -73,6 +76,33 @@
             this.AdditionalCriteria = additionalCriteria;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SelectNumberDecision" /> class that offers only the given numbers.
+        /// </summary>
+        /// <param name="gameController">The game controller for generating actions for this decision.</param>
+        /// <param name="hero">The hero that is making the decision.</param>
+        /// <param name="selectionType">Selection type.</param>
+        /// <param name="numbers">The numbers to offer, in order. Repeats are offered once.</param>
+        /// <param name="isOptional">If set to <c>true</c> is optional.</param>
+        /// <param name="cardSource">The Card Source that precipitated this decision.</param>
+        public SelectNumberDecision(GameController gameController, HeroTurnTakerController hero, SelectionType selectionType, IEnumerable<int> numbers, bool isOptional = false, bool allowAutoDecide = false, Func<int, bool> additionalCriteria = null, CardSource cardSource = null)
+            : this(gameController, hero, selectionType, 0, 0, isOptional, allowAutoDecide, additionalCriteria, cardSource)
+        {
+            // Copied, so that later changes to the caller's collection do not alter the choices.
+            var offered = numbers.Distinct().ToArray();
+            this.OfferedNumbers = offered;
+            if (offered.Length > 0)
+            {
+                this.Minimum = offered.Min();
+                this.Maximum = offered.Max();
+            }
+            else
+            {
+                // Only a warning is logged; the bounds stay at 0 and Choices will be empty.
+                Log.Warning("No numbers were offered in a SelectNumberDecision.");
+            }
+        }
+
         public override bool Completed
         {
             get
@@ -86,7 +116,8 @@
             get
             {
                 // Gives the position within the filtered choices: with choices 2 and 4, selecting
-                // 4 gives 1. A selected number that is not among the choices gives null.
+                // 4 gives 1, and with offered numbers 10, 1 and 5, selecting 5 gives 2.
+                // A selected number that is not among the choices gives null.
                 if (SelectedNumber != null && Choices.Contains((int)SelectedNumber))
                 {
                     return Choices.IndexOf((int)SelectedNumber);
@@ -98,6 +129,7 @@
 
         public override void ChooseIndex(int index)
         {
+            // The index follows the order of Choices: with offered numbers 10, 1 and 5, 0 selects 10.
             // ElementAt throws if index is outside the filtered choices, or if Choices is null.
             SelectedNumber = Choices.ElementAt(index);
         }
